A page version changes class when it changes status. A checked-out version is a CheckedOutVersionPageData and a published one is a PublishedVersionPageData. Today every caller that moves a version to another status has to pick the class itself and copy the shared members by hand. Setting Status is easy to forget, and because CheckedOut is 0 the result is a published-type object that claims to be checked out. I want one supported way to restate an existing version under a new status, so it gets the right kind, keeps its members and carries the who or when for that status.

The version model has three classes. VersionedPageData implements IVersionedPageData with Id, PageId, Status, PageData, CreatedBy and CreatedAt. CheckedOutVersionPageData adds CheckedOutBy through ICheckedOutVersionPageData, and PublishedVersionPageData adds PublishedAt through IPublishedVersionPageData. None of them declares a constructor, so each has only the implicit parameterless one. A fresh object starts with every member at its default.

That default matters because of VersionStatus. The comment on its CheckedOut member says it outright: CheckedOut is 0, so it is the Status of any version object whose status was never set. Creating `new PublishedVersionPageData()` therefore gives an object that implements IPublishedVersionPageData but reports Status CheckedOut until someone assigns Status. The type says one thing and the status says another. The model does nothing to keep them in line.

The service stub in the program already does this by hand. It switches on the status, creates `new CheckedOutVersionPageData() { CheckedOutBy = caller }` in the CheckedOut arm, and stores a restated object back under the version's id. So the mapping from status to class is real and already needed. It lives with the caller, and any other caller that restates a version has to repeat it. Each copy has to remember the same five shared members and Status.

Take an example: a version with Id 5, Status CheckedIn, CreatedBy "user-a" and some PageData. Under the present lines, publishing it means writing `new PublishedVersionPageData()` and assigning Id, PageId, PageData, CreatedBy, CreatedAt, Status and PublishedAt separately. If the Status line is left out, the stored object has Status CheckedOut. Code that checks `version.Status == VersionStatus.CheckedOut`, as the stub does, will then treat a published version as checked out.

I want the model to own this mapping. VersionedPageData gets a public constructor that takes an IVersionedPageData and a VersionStatus. It copies Id, PageId, PageData, CreatedBy and CreatedAt from the given version and sets Status to the given status. CheckedOutVersionPageData gets a constructor taking the version and a checkedOutBy string. It passes VersionStatus.CheckedOut to the base constructor, so the status cannot drift from the type. PublishedVersionPageData gets the same treatment with a publishedAt DateTimeOffset and VersionStatus.Published.

On top of these, a static Restate on VersionedPageData takes the version, the new status, a changedBy string and a changedAt time, and returns the object of the matching class. For CheckedOut it is a CheckedOutVersionPageData with CheckedOutBy set to changedBy. For Published it is a PublishedVersionPageData with PublishedAt set to changedAt. For CheckedIn, Retired and any value outside the declared members it is a plain VersionedPageData with that status. The given version is not touched; a new object comes back, which fits the stub's pattern of storing the restated object under the same id.

With the example version, `VersionedPageData.Restate(version, VersionStatus.Published, "user-b", t)` returns a PublishedVersionPageData. Its Id is 5, Status is Published, PublishedAt is t, and CreatedBy stays "user-a", since creation details belong to the version, not the status change. The same call with VersionStatus.CheckedOut returns a CheckedOutVersionPageData whose CheckedOutBy is "user-b" and whose Status is CheckedOut by explicit assignment, not by accident of the default.

I considered changing the default of Status in the parameterless constructor of PublishedVersionPageData to Published. That would fix one half of the mismatch. But it silently changes what `new PublishedVersionPageData()` gives to code that sets Status afterwards or relies on the current default. It also would not help the copying of shared members. Keeping the parameterless constructors exactly as they are, and adding the typed ones beside them, changes nothing for existing callers.

The parameterless constructors must now be written out. Once a class declares any constructor, the compiler stops providing the implicit one. The stub's `new CheckedOutVersionPageData() { CheckedOutBy = caller }` has to keep compiling, and so do the object initialisers for the other two classes. It also keeps JSON deserialisation simple: Newtonsoft uses a public parameterless constructor when one exists. The new constructors take an interface parameter, but the serialiser would still pick the parameterless one. Nothing in the stored or transferred shape changes, because no property is added, removed or renamed.

I also thought about adding the status-specific members to IVersionedPageData itself, so callers would not need to test for the derived interfaces. That would break every implementer of the interface and blur the split the interfaces draw on purpose. A factory that returns the right class keeps that split and makes it easier to honour.

One edge case needs to be stated plainly: PageData is a reference. The copying constructor shares the same PageData instance, and the same PropertyBag and ChannelIds with it, between the old and the restated object. For a status change that is what I want, since the content of the version does not change when it is published or checked in. But a caller that edits the restated object's PageData also changes what the old object sees. I will say so in the constructor's comment rather than deep-clone a JToken dictionary and a Layout the model knows nothing about.

A checked-out source version restated as CheckedIn becomes a plain VersionedPageData, so its CheckedOutBy is gone. That is intended, because the interfaces tie CheckedOutBy to the CheckedOut status. Likewise a published version restated as Retired drops PublishedAt. A null changedBy is simply stored as CheckedOutBy null, the same as today's object initialiser would do. changedBy is ignored for the other statuses, and changedAt is ignored except for Published.

The comments need to follow. The CheckedOut comment on VersionStatus stays true, but it should point out that the copying constructors set Status explicitly. IVersionedPageData and its two derived interfaces get short summaries that pair each interface with its status and name Restate as the way to get the matching kind.

A test should pin down several things. Restate returns exactly the types CheckedOutVersionPageData, PublishedVersionPageData and VersionedPageData for CheckedOut, Published and CheckedIn or Retired. Status on each result equals the requested status, including for CheckedOut. Id, PageId, CreatedBy and CreatedAt match the source, and PageData is the same instance. CheckedOutBy and PublishedAt carry changedBy and changedAt only in their own cases. The source object is unchanged afterwards. The existing `new CheckedOutVersionPageData()` path still yields Status CheckedOut and null CheckedOutBy.

@@ -39,7 +39,8 @@
 public enum VersionStatus
 {
     /// <summary>
-    /// CheckedOut is 0, so it is the Status of a version object whose status was never set.
+    /// CheckedOut is 0, so it is the Status of a version object whose status was never set; the
+    /// copying constructors of the version classes and VersionedPageData.Restate set it explicitly.
     /// </summary>
     CheckedOut = 0,
     CheckedIn = 1,
@@ -131,6 +132,11 @@
     public bool ShowUrl { get; set; } = true;
 }
 
+/// <summary>
+/// A stored version of a page. A checked-out version is an ICheckedOutVersionPageData and a
+/// published one an IPublishedVersionPageData; VersionedPageData.Restate gives the matching kind
+/// when a version changes status.
+/// </summary>
 public interface IVersionedPageData
 {
     int Id { get; set; }
@@ -141,11 +147,17 @@
     DateTimeOffset CreatedAt { get; set; }
 }
 
+/// <summary>
+/// A version with Status CheckedOut, with the user who checked it out.
+/// </summary>
 public interface ICheckedOutVersionPageData : IVersionedPageData
 {
     string CheckedOutBy { get; set; }
 }
 
+/// <summary>
+/// A version with Status Published, with the time it was published.
+/// </summary>
 public interface IPublishedVersionPageData : IVersionedPageData
 {
     DateTimeOffset PublishedAt { get; set; }
@@ -153,21 +165,85 @@
 
 public class VersionedPageData : IVersionedPageData
 {
+    public VersionedPageData()
+    {
+    }
+
+    /// <summary>
+    /// Copies Id, PageId, PageData, CreatedBy and CreatedAt of the given version and takes the
+    /// given status. PageData is shared with the given version, not cloned, so changes to its
+    /// property bag show through both objects.
+    /// </summary>
+    public VersionedPageData(IVersionedPageData version, VersionStatus status)
+    {
+        Id = version.Id;
+        PageId = version.PageId;
+        Status = status;
+        PageData = version.PageData;
+        CreatedBy = version.CreatedBy;
+        CreatedAt = version.CreatedAt;
+    }
+
     public int Id { get; set; }
     public PageId PageId { get; set; }
     public VersionStatus Status { get; set; }
     public PageData PageData { get; set; }
     public string CreatedBy { get; set; }
     public DateTimeOffset CreatedAt { get; set; }
+
+    /// <summary>
+    /// Returns a new version object for the given version in the given status, of the class that
+    /// matches it: a CheckedOutVersionPageData whose CheckedOutBy is changedBy, a
+    /// PublishedVersionPageData whose PublishedAt is changedAt, or a plain VersionedPageData for
+    /// every other status. The given version is left as it is; details of its old status, such
+    /// as CheckedOutBy or PublishedAt, are not carried over.
+    /// </summary>
+    public static VersionedPageData Restate(IVersionedPageData version, VersionStatus status, string changedBy, DateTimeOffset changedAt)
+    {
+        return status switch
+        {
+            VersionStatus.CheckedOut => new CheckedOutVersionPageData(version, changedBy),
+            VersionStatus.Published => new PublishedVersionPageData(version, changedAt),
+            _ => new VersionedPageData(version, status)
+        };
+    }
 }
 
 public class CheckedOutVersionPageData : VersionedPageData, ICheckedOutVersionPageData
 {
+    public CheckedOutVersionPageData()
+    {
+    }
+
+    /// <summary>
+    /// Copies the shared members of the given version with Status CheckedOut, checked out by
+    /// checkedOutBy.
+    /// </summary>
+    public CheckedOutVersionPageData(IVersionedPageData version, string checkedOutBy)
+        : base(version, VersionStatus.CheckedOut)
+    {
+        CheckedOutBy = checkedOutBy;
+    }
+
     public string CheckedOutBy { get; set; }
 }
 
 public class PublishedVersionPageData : VersionedPageData, IPublishedVersionPageData
 {
+    public PublishedVersionPageData()
+    {
+    }
+
+    /// <summary>
+    /// Copies the shared members of the given version with Status Published, published at
+    /// publishedAt.
+    /// </summary>
+    public PublishedVersionPageData(IVersionedPageData version, DateTimeOffset publishedAt)
+        : base(version, VersionStatus.Published)
+    {
+        PublishedAt = publishedAt;
+    }
+
     public DateTimeOffset PublishedAt { get; set; }
 }
 
